In debug and staging builds the debug and staging elements start out visible, and the hide command can collapse them. Once they are hidden, nothing brings them back short of restarting the program. Testers lose the debug panels for the rest of the session after a single click.

The elements should be showable again, and a single control should be able to switch them both ways. A checkable control bound to the debug flag needs to follow its changes. Release builds must keep the debug elements collapsed, and the view should be able to hide any show or toggle control there.

Today the model keeps a single flag, debugElementsVisible, and derives two visibilities from it. DebugVisibility is Visible only when the flag is set and the build is debug or staging. StagingVisibility is Visible only when the flag is set and the build is staging. The constructor sets the flag to Build.IsDebug || Build.IsStaging, and DebugHideCommand, wired to DebugHide, sets it to false. No command sets it back to true. In practice the flag can only fall during a session. The view probably binds to these commands only, so the public setter does not help a user.

A second gap sits in the DebugElementsVisible setter. It raises DebugVisibility and StagingVisibility by name but never raises its own name. The comment there says the two visibilities are raised by name instead of the flag's own name because both are computed from the flag. A checkable menu item or toggle button bound to DebugElementsVisible would keep showing the stale value after a hide. A toggle control needs that binding, so the setter should raise its own name as well as the two visibilities.

I want two new commands next to DebugHideCommand. DebugShowCommand brings the elements back. DebugToggleCommand flips the flag, so one button can do both jobs. Both are ICommand auto-properties like the existing ones. They are wired in the constructor with RelayCommand and a single handler argument, the same way every other command is built there. I am not adding a canExecute predicate. The file only ever uses the one-argument RelayCommand constructor, so I do not rely on any other overload existing. The build restriction goes into the handlers instead.

That restriction matters for release builds. In a release build both computed visibilities are Collapsed whatever the flag holds. Setting the flag to true there would show nothing, but it would leave a bound check mark claiming the debug elements are on. So DebugShow returns early unless Build.IsDebug || Build.IsStaging, and the flag stays false. DebugToggle calls DebugHide when the flag is set and DebugShow otherwise. Hiding therefore always works, and showing follows the same rule as DebugShow. Reusing the two handlers keeps the rule in one place.

The view also needs a way to hide the new controls where they do nothing. I am adding a read-only DebugToggleVisibility property. It returns Visible in debug or staging builds and Collapsed otherwise. It depends only on the build, which cannot change at run time, so it never needs a change notification. It is the same kind of expression as DebugVisibility, just without the flag.

A few other options come to mind. DebugHide could become the toggle itself, but that would change what DebugHideCommand does for any view already bound to it. It has to keep doing exactly what it does today. I could also bind toggle controls straight to DebugElementsVisible in two-way mode and skip the commands. That would bypass the build check, because the setter does not look at the build. Changing the setter to ignore true in release builds would alter what existing callers of the public property get. The commands leave the property as it is.

Two comments become false and need mending. The constructor comment says the DebugHide command can turn the debug elements off. It should now say that DebugHide, DebugShow and DebugToggle turn them off and on again. The setter comment says the visibilities are raised "instead of the flag's own name", which will no longer be true. The summary on DebugHide still holds, because it still collapses both visibilities at once.

Here is a debug build under the present code. The constructor leaves the flag true and DebugVisibility Visible. After DebugHideCommand runs, the flag is false and DebugVisibility is Collapsed, and it stays that way. Under the new code, running DebugShowCommand afterwards sets the flag to true. It raises DebugElementsVisible, DebugVisibility and StagingVisibility, and DebugVisibility is Visible again. StagingVisibility stays Collapsed, since the build is not staging. Running DebugToggleCommand twice from the start goes from true to false and back to true.

Now a release build. The constructor sets the flag to false, so DebugVisibility and StagingVisibility are Collapsed, and the new DebugToggleVisibility is Collapsed too. Running DebugShowCommand or DebugToggleCommand anyway leaves the flag false and raises nothing, because DebugShow returns before touching the setter. Running DebugHideCommand sets false again and raises the notifications, as it does today. The one difference a caller can notice outside the new members is the extra change notification for DebugElementsVisible whenever the setter runs. That includes the constructor call, but no listener can be attached that early.

Tests should cover several cases. In a debug build, hide then show should restore DebugVisibility to Visible. Toggle should alternate the flag. Every setter call should raise a DebugElementsVisible notification. In a release build, DebugShow and DebugToggle should leave the flag false and raise nothing. In a staging build, show after hide should make StagingVisibility Visible, and DebugToggleVisibility should be Visible there. The existing DebugHide behaviour should be checked unchanged in all three build kinds.

@@ -224,6 +224,33 @@
 
         public ICommand OpenGuideCommand { get; set; }
 
+        /// <summary>
+        /// Restores debug and staging elements after DebugHide; has no effect in release builds.
+        /// </summary>
+        public ICommand DebugShowCommand { get; set; }
+
+        /// <summary>
+        /// Flips the debug flag, so a single button or menu item can both hide and show the
+        /// elements.
+        /// </summary>
+        public ICommand DebugToggleCommand { get; set; }
+
+        /// <summary>
+        /// Lets the view collapse the show and toggle controls in release builds, where the flag
+        /// has no visible effect. Depends only on the build, so it never changes.
+        /// </summary>
+        public Visibility DebugToggleVisibility
+        {
+            get
+            {
+                if (Build.IsDebug || Build.IsStaging)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         public Visibility DebugVisibility
         {
             get
@@ -261,8 +288,9 @@
             set
             {
                 debugElementsVisible = value;
-                // Both visibilities are computed from the flag, so they are raised by name here
-                // instead of the flag's own name.
+                // The flag itself is raised for checkable controls bound to it; both visibilities
+                // are computed from the flag, so they are raised by name as well.
+                RaisePropertyChanged("DebugElementsVisible");
                 RaisePropertyChanged("DebugVisibility");
                 RaisePropertyChanged("StagingVisibility");
             }
@@ -272,8 +300,8 @@
         {
             SettingsButtonVisible = true;
             UserButtonVisible = false;
-            // Debug elements start visible in debug and staging builds; the DebugHide command can
-            // turn them off.
+            // Debug elements start visible in debug and staging builds; the DebugHide, DebugShow
+            // and DebugToggle commands turn them off and on again.
             DebugElementsVisible = (Build.IsDebug || Build.IsStaging);
             ShowButtonMenuCommand = new RelayCommand(ShowMenu);
             OfflineButtonMenuCommand = new RelayCommand(OfflineButton);
@@ -284,6 +312,8 @@
             AboutMenuCommand = new RelayCommand(AboutMenu);
             UpdateButtonCommand = new RelayCommand(UpdateButton);
             DebugHideCommand = new RelayCommand(DebugHide);
+            DebugShowCommand = new RelayCommand(DebugShow);
+            DebugToggleCommand = new RelayCommand(DebugToggle);
             DocumentationOpenButtonCommand = new RelayCommand(OpenDocumentation);
             OpenGuideCommand = new RelayCommand(OpenGuide);
 
@@ -337,6 +367,35 @@
             DebugElementsVisible = false;
         }
 
+        /// <summary>
+        /// Brings back debug and staging elements hidden by DebugHide. In release builds the flag
+        /// stays as it is, since neither visibility could show anything there.
+        /// </summary>
+        private void DebugShow(object obj)
+        {
+            if (!(Build.IsDebug || Build.IsStaging))
+            {
+                return;
+            }
+            DebugElementsVisible = true;
+        }
+
+        /// <summary>
+        /// Inverts the flag so a single control can hide and show the elements; turning them on
+        /// follows the same build restriction as DebugShow.
+        /// </summary>
+        private void DebugToggle(object obj)
+        {
+            if (DebugElementsVisible)
+            {
+                DebugHide(obj);
+            }
+            else
+            {
+                DebugShow(obj);
+            }
+        }
+
         private async void UpdateButton(object obj)
         {
             await UpdateWindow.UpdateWindow.OpenAsync();
